Resetting a property of a nested chart object in the designer changes the value, but the designer never hears about it. Setting the same property is reported as a change of the outer component; a reset is not, so it can be missed by undo and by the document's modified state, and it goes ahead without asking for a checkout.

A reset should be reported like a set, with the old and new values. It should leave the value alone when the checkout is cancelled, and notify value-changed handlers. When there is nothing to reset, nothing should be reported. Setting must behave as before.

This descriptor exists so that edits on a nested chart object reach the designer as changes of the outer component. SetValue does that work: it finds an IComponentChangeService through the site of the stored component, announces the change, applies it, and reports the result. ResetValue does none of it. Its whole body is a call to basePd.ResetValue(component), so the one operation that also writes a value skips the purpose of the class.

The consequence follows from what the change service is for. Designers generally build undo steps, mark documents modified and trigger checkouts from OnComponentChanging and OnComponentChanged. With a reset none of these calls is made by this class. The wrapped descriptor probably cannot fill the gap, because the object it receives is the nested one, and a nested chart object is most likely not a sited component, so there is no site from which it could reach the service.

I know that the expandable object converter builds these wrappers from a property descriptor and a context object, and adds them to the collection it is assembling. That means a property grid showing the nested object probably works with this class for both setting and resetting. The constructor call must keep compiling and meaning the same, so I leave the constructor and the public surface alone and change only what happens inside.

Take a property whose default is 10 and whose current value is 25. Today a reset brings the value to 10 and the change service receives no call from here. With the new code the service first receives OnComponentChanging for the outer component and this descriptor, then the value becomes 10, and then OnComponentChanged arrives with 25 as the old value and 10 as the new one. That is the same pair a user gets by typing 10.

The cancelled checkout is the second example. Again the value is 25, and OnComponentChanging throws CheckoutException.Canceled. Setting already handles this by returning with the value untouched. A reset today never asks, so it writes 10 regardless. With the new code the reset returns quietly and the value stays 25. Any other checkout error propagates from a reset just as it does from a set, before anything has been written.

The simplest alternative is to have ResetValue work out the default and call SetValue with it. I reject that because this class does not know the default. The wrapped descriptor may take it from an attribute, or it may call a dedicated reset method on the object, and only basePd knows which. Delegating to basePd.ResetValue and putting the reporting around it keeps every existing way of resetting intact.

The other easy route is to copy the site lookup and the checkout handling from SetValue into ResetValue. The checkout rule is subtle enough that two copies would drift: one identity comparison decides between a silent return and an exception. So I move the shared steps into three private methods, GetChangeService, NotifyChanging and NotifyChanged, and both operations use them. NotifyChanging returns false only for the cancelled case, which lets each caller simply return.

For setting, this has to be a pure move. The service is still looked up on the stored component before the old value is read, the announcement still comes after that read, and the report still sits in the finally block with oldValue and value. A missing site or a missing service still means that the value is set without any notification, since NotifyChanging answers true for a null service and NotifyChanged does nothing with one. I keep the rethrow as it stands too.

A reset differs from a set in one respect: the new value is not known beforehand. I therefore read it back through basePd.GetValue once the reset has run. Before that, newValue starts out equal to oldValue. If the reset throws, the finally block still reports a change, so the announcement is always matched, and it reports the old value on both sides. Reading the property inside finally would be riskier, because a getter that failed there would hide the original exception.

I also do not want a reset that has nothing to do to leave a trace. When the value is already 10, the wrapped descriptor normally answers false from CanResetValue, and announcing a change would create an empty undo step or ask for a checkout for no reason. In that case I still pass the call on to basePd.ResetValue, exactly as happens now, and return without contacting the designer. Skipping the call altogether would be a larger change than needed for descriptors with their own idea of resetting.

Handlers registered on this wrapper deserve the same care. The wrapped descriptor may raise its own event while resetting, but handlers attached to the wrapper are kept by the wrapper, so they hear nothing today. ResetValue now calls OnValueChanged on itself after the reset has succeeded and the new value has been read. It comes before the change report, because that report runs in the finally block. A cancelled reset and a reset with nothing to do raise nothing here.

One limit remains. If a property holds a mutable object and the reset alters that object in place, oldValue and newValue are the same reference, so the report cannot show the difference between them. Cloning arbitrary values is not something this class can do safely. The announcement still comes before the reset, though, and a listener that captures the component's state at that moment can still record the earlier state.

There is a naming trap worth a comment while two operations share these helpers. The field and the method parameters are both called component, yet the field is the outer component to be reported and the parameter is the object being edited. Reporting the wrong one would compile and quietly defeat the class. The helpers take no component parameter and always use this.component, and I note the distinction at the field. The class summary now mentions resets as well.

Tests should use a stub site and a stub change service on an outer component, with a nested object whose property defaults to 10. Resetting from 25 should give one changing call and one changed call, with 25 and 10. Resetting from 10 should give none. A cancelled checkout should leave 25, and a different checkout error should surface with 25 intact. An unsited outer component should still reset to 10. The set path should be pinned with the same stubs, since its code moves.

@@ -9,12 +9,14 @@
 
 namespace GrapeCity.ActiveReports.Chart.Internal {
     /// <summary>
-    /// Wraps a property descriptor so that edits on a nested chart object are reported to the
-    /// designer as changes of the outer component.
+    /// Wraps a property descriptor so that setting or resetting a value on a nested chart object
+    /// is reported to the designer as a change of the outer component.
     /// </summary>
     internal sealed class ComponentPropertyDescriptor : PropertyDescriptor
     {
         PropertyDescriptor basePd = null;
+        // The outer component reported to the designer. The object being edited is always the
+        // component parameter of the methods below.
         object component;
 
         public ComponentPropertyDescriptor(PropertyDescriptor parent, object component) :
@@ -54,7 +56,31 @@
         /// <param name="component">The component with the property value that is to be reset to the default value. </param>
         public override void ResetValue(object component)
         {
-            basePd.ResetValue(component);
+            // With nothing to reset there is no change to report, so the designer is left alone.
+            if (!basePd.CanResetValue(component))
+            {
+                basePd.ResetValue(component);
+                return;
+            }
+
+            IComponentChangeService changeService = GetChangeService();
+            object oldValue = basePd.GetValue(component);
+            if (!NotifyChanging(changeService))
+                return;
+
+            // Only the wrapped descriptor knows the default, so the new value is read back after
+            // the reset. If the reset throws, the old value is reported on both sides.
+            object newValue = oldValue;
+            try
+            {
+                basePd.ResetValue(component);
+                newValue = basePd.GetValue(component);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+            finally
+            {
+                NotifyChanged(changeService, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -64,32 +90,13 @@
         /// <param name="value">The new value. </param>
         public override void SetValue(object component, object value)
         {
-            // The site and change service come from the stored outer component, not from the
-            // object being edited.
-            ISite site = MemberDescriptor.GetSite(this.component);
-            IComponentChangeService changeService = null;
-            if (site != null)
-                changeService = (IComponentChangeService)
-                                site.GetService(typeof(IComponentChangeService));
+            IComponentChangeService changeService = GetChangeService();
             
             // Read before the change so that OnComponentChanged receives the previous value.
             object oldValue = basePd.GetValue(component);
             // Notify any listeners that are about to change this component.
-            if (changeService != null)
-            {
-                try
-                {
-                    changeService.OnComponentChanging(this.component, this);
-                }
-                catch (CheckoutException checkoutException)
-                {
-                    // A cancelled checkout abandons the edit silently and the value stays
-                    // untouched; other checkout errors propagate.
-                    if (checkoutException == CheckoutException.Canceled)
-                        return;
-                    throw checkoutException;
-                }
-            }
+            if (!NotifyChanging(changeService))
+                return;
             try
             {
                 basePd.SetValue(component, value);
@@ -98,12 +105,9 @@
             finally
             {
                 // Notify any listeners that we've changed this component.
-                if (changeService != null)
-                {
-                    // Runs in finally, so the designer is told of the change even if setting the
-                    // value throws.
-                    changeService.OnComponentChanged(this.component, this, oldValue, value);
-                }
+                // Runs in finally, so the designer is told of the change even if setting the
+                // value throws.
+                NotifyChanged(changeService, oldValue, value);
             }
             
         }
@@ -158,5 +162,52 @@
         {
             get { return basePd.PropertyType; }
         }
+
+        /// <summary>
+        /// Finds the change service, or returns null when the outer component has none.
+        /// </summary>
+        private IComponentChangeService GetChangeService()
+        {
+            // The site and change service come from the stored outer component, not from the
+            // object being edited.
+            ISite site = MemberDescriptor.GetSite(this.component);
+            if (site == null)
+                return null;
+            return (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+        }
+
+        /// <summary>
+        /// Tells listeners that the outer component is about to change.
+        /// </summary>
+        /// <returns>
+        /// false if the edit has to be abandoned; otherwise, true.
+        /// </returns>
+        private bool NotifyChanging(IComponentChangeService changeService)
+        {
+            if (changeService == null)
+                return true;
+            try
+            {
+                changeService.OnComponentChanging(this.component, this);
+            }
+            catch (CheckoutException checkoutException)
+            {
+                // A cancelled checkout abandons the edit silently and the value stays
+                // untouched; other checkout errors propagate.
+                if (checkoutException == CheckoutException.Canceled)
+                    return false;
+                throw checkoutException;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that the outer component has changed.
+        /// </summary>
+        private void NotifyChanged(IComponentChangeService changeService, object oldValue, object newValue)
+        {
+            if (changeService != null)
+                changeService.OnComponentChanged(this.component, this, oldValue, newValue);
+        }
     }
 }
